The upkeep tests say that each clean deletes only the open project's rows, yet they only ever read that one project back. A clean or a padding run that reached into every project would still pass. Cover a second project next to the open one: its items, log entries and playground rows must survive all three cleans, and its item numbers must stay unpadded.

The comment on the clean test promises that Yes "deletes the project's rows of its table only". Half of that promise is out of reach for the helpers as they stand: `Log` binds `@p0` to `Project` and `Count` passes `Project`, so neither can look at anybody else's rows. The padding check has the same limit, since it reads `ItemNo` back for `Project` alone. These jobs run on tables shared by all projects, so losing the project filter is the most damaging mistake they could make, and nothing here would notice it.

Take a clean that deletes everything in ITEM. Today `Count("ITEM")` gives 0 afterwards, exactly what a correct clean gives, so the two cannot be told apart. With a second project holding one item, `Count("ITEM", other)` gives 1 after a correct clean and 0 after the greedy one. Padding works the same way: with a width of 4, item number "1" becomes "0001" in the open project, while the neighbour's "1" has to stay "1". A padding run without a filter would make it "0001" too.

I let `Log` and `Count` take a project that defaults to `Project`. Existing calls keep their meaning, and the new case can ask the same question about either project. Writing separate queries for the neighbour would repeat the connection handling in `Log` for no gain. I also prefer creating the second project inside the one test that needs it over putting it in the shared setup, because the other cases have no use for it and would only pay for its rows. Its name is a local constant for the same reason.

The neighbour gets an item with the same group and number as one in the open project, "110" and "1", so a job that matched on those keys instead of on the project would be caught as well. It needs a row in each of the three places: ITEM, ITEM_TEMP and the ITEM table of the log database. Padding has to run before the cleans, while the open project still has items to pad. The test should also check that the open project really changed, "0001" after padding and 0, 0, 0 after the cleans; otherwise buttons that did nothing would satisfy every check on the neighbour.

Cleanup belongs in a `finally`, so that a failed assertion leaves no second project behind. `Window.DropProject` probably clears the playground rows along with the items, which is worth checking, and the log row needs its own delete. I also delete the neighbour's log rows before inserting, so that leftovers from an interrupted run cannot push the expected count of 1 higher. I expect the form to filter by project already, so this should pin the behaviour without needing any change to it.

@@ -37,19 +37,19 @@
             Log("DELETE FROM ITEM WHERE ProjectID = @p0");
         }
 
-        // Runs on the log database; the count of the project's items there.
-        static int Log(string sql)
+        // Runs on the log database; the count of the given project's items there.
+        static int Log(string sql, string project = Project)
         {
             using (var conn = new SqlConnection(ShipWeightDatabase.LogConnStr))
             using (var cmd = new SqlCommand(sql + "; SELECT COUNT(*) FROM ITEM WHERE ProjectID = @p0", conn))
             {
-                cmd.Parameters.AddWithValue("@p0", Project);
+                cmd.Parameters.AddWithValue("@p0", project);
                 conn.Open();
                 return (int)cmd.ExecuteScalar();
             }
         }
 
-        static int Count(string table) => Window.Rows("SELECT * FROM " + table + " WHERE ProjectID = @p0", Project).Rows.Count;
+        static int Count(string table, string project = Project) => Window.Rows("SELECT * FROM " + table + " WHERE ProjectID = @p0", project).Rows.Count;
 
         // Each clean asks first: No keeps the rows, Yes deletes the project's rows of its table only.
         [Fact]
@@ -80,6 +80,37 @@
                 Window.Rows("SELECT ItemNo FROM ITEM WHERE ProjectID = @p0 ORDER BY WgtGrp", Project).Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
+        // The upkeep stays inside the open project: another project with the same item keeps its
+        // item number and its rows in all three tables.
+        [Fact]
+        public void PadAndCleanLeaveAnotherProjectAlone()
+        {
+            const string other = "Tests.Beside";
+            string FirstItemNo(string project) => (string)Window.Rows("SELECT ItemNo FROM ITEM WHERE ProjectID = @p0 ORDER BY WgtGrp", project).Rows[0][0];
+            try
+            {
+                Window.MakeProject(other, new object[] { "110", "1", "Bottom plating", 12500m, 1m, 45.5m, 0m, 0.8m, "" });
+                Window.Sql("INSERT INTO ITEM_TEMP (ProjectID, WgtGrp, ItemNo, UniqueNo, Weight, LCG, C01) SELECT ProjectID, WgtGrp, ItemNo, -1, Weight, LCG, C01 FROM ITEM WHERE ProjectID = @p0", other);
+                Log("DELETE FROM ITEM WHERE ProjectID = @p0; INSERT INTO ITEM (ProjectID, WgtGrp, ItemNo, Changes) VALUES (@p0, '110', '1', 'Update')", other);
+
+                Form.padNo.Value = 4;
+                _window.Click(Form.btnPad);
+                Assert.Equal(new[] { "0001", "1" }, new[] { FirstItemNo(Project), FirstItemNo(other) });
+
+                _window.Answer = DialogResult.Yes;
+                _window.Click(Form.btnCleanLog);
+                _window.Click(Form.btnCleanPlay);
+                _window.Click(Form.btnCleanDB);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("ITEM"), Log(""), Count("ITEM_TEMP") });
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("ITEM", other), Log("", other), Count("ITEM_TEMP", other) });
+            }
+            finally
+            {
+                Window.DropProject(other);
+                Log("DELETE FROM ITEM WHERE ProjectID = @p0", other);
+            }
+        }
+
         // The code columns from CODETYPE.Calculate: a formula on the item's fields, or on the
         // fields of the code the item has (only items with such a code), in metres and tonnes for
         // SI, in feet and pounds for US; in ITEM and in the playground.
